When a batch insert through a table handle goes wrong, the caller can end up with the wrong exception. If undoing the transaction or releasing the connection fails too, that later error replaces the one that caused the trouble. The log does not help much either: it names neither the table nor how far the batch got. The caller should always receive the first failure, with later ones only logged, and the log should give table and progress. If releasing the connection fails after a successful commit, that should still be thrown, but logged as such.

The batch insert promises all or nothing: one transactional connection, and on any failure the list of row IDs is cleared and the exception rethrown. The rethrow is the weak part. Inside the catch block the code logs, clears the list, awaits RollbackAsync and only then reaches the bare throw. If RollbackAsync itself throws, control never gets to that throw, and the caller receives the rollback's exception in place of the one that made the batch fail.

This is not a far-fetched case, because the same catch block also covers CommitAsync. When a commit fails, the transaction may already be finished or the connection unusable, and a rollback on it then probably throws something like an InvalidOperationException about the transaction's state. That message says nothing about a full disk or a locked database. The first cause survives only in the debug log, while the caller, who has to decide whether to retry, sees a misleading type.

The finally block has the same flaw one level further out. It awaits DisposeAsync with no protection, so an exception there replaces whatever is already travelling up from the catch block. A connection that has just failed to commit and to roll back is a likely candidate for failing to dispose as well. Protecting only the rollback would therefore leave the promise half kept.

The log line is thin too. It is built from "failed to" and the current step, so a failed commit reads "failed to commit the transaction for create-record requests" and nothing more. With several tables in one database that does not say where to look. The table is at hand in the method, and createdRowIds shows how many inserts went through, yet neither gets into the text. The count has to be read before createdRowIds.Clear() runs, otherwise it is always zero.

For the rollback I put a try and catch of its own around the call, log the second failure with the table name, and let the existing bare throw run afterwards. A bare throw in the outer catch rethrows the exception of that catch, not the one handled in the nested block, so type and stack trace of the first failure are kept. I considered wrapping both errors in an AggregateException, but callers that catch a specific database exception today would stop matching. Keeping the type is worth more than carrying both objects, since the second one is in the log.

Disposal needs more care, because it also runs after a successful commit. In that case no earlier exception exists, and swallowing the error would hide a failure that callers get today. So I keep a committed flag, set directly after CommitAsync returns. If it is false when disposal fails, another exception is already on its way and the disposal error is only logged. If it is true, the error is logged with the remark that the records were committed, and then thrown as before. Anyone reading the log can then tell that repeating the batch would insert the records twice.

Take a batch of three records for a table named Jobs, where the commit throws error A and the rollback then throws error B. Under the present lines the log says "failed to commit the transaction for create-record requests", and the caller gets B. Under the new lines it says "failed to commit the transaction for create-record requests in table 'Jobs' after 3 inserted record(s)", a second entry says "failed to roll back the batch for table 'Jobs'", and the caller gets A.

Now take a batch of five where the third insert fails and the rollback works. The caller gets the insert's exception both before and after. The difference is in the log, whose line now ends with "in table 'Jobs' after 2 inserted record(s)", so the third request is the one to inspect. I do not give the total, because requests is a plain IEnumerable and counting it separately could run a lazy sequence twice.

Cancellation takes the same path as any other failure in this catch block: it is logged, rolled back and rethrown, and I leave that alone. RollbackAsync is called without the token, so a cancelled token is not passed to the clean-up. Opening the connection happens before the outer try, so an error there reaches the caller directly, with nothing to roll back. The summary comment has to follow, since it speaks only of the exception being rethrown and does not say which one wins when there are several.

A test should use a fake connection whose commit, rollback and disposal can each be told to throw. It should pin that the caller gets the very exception instance of the commit when rollback fails, when disposal fails, and when both do. It should also pin that a disposal error after a good commit still reaches the caller, and that the logged count is the number of inserts before the failure and not zero.

@@ -151,8 +151,10 @@
 
     /// <summary>
     /// All inserts share one transactional connection: either every record is committed or all are
-    /// rolled back. Row IDs are returned in the order of the requests, and on failure the list is
-    /// cleared and the exception rethrown.
+    /// rolled back. Row IDs are returned in the order of the requests. On failure the log names the
+    /// table and the number of records inserted so far, the list is cleared and the first exception
+    /// is rethrown; a rollback or disposal that fails after it is only logged. A disposal that fails
+    /// after the commit is logged and thrown, although the records are stored.
     /// </summary>
     public async Task<IEnumerable<long>> CreateMultipleRecordsByReferenceAsync(
         RegisteredObject                    tableRef,
@@ -168,6 +170,10 @@
         // create a transactional connection and factory from the underlying table
 	var connectionFactory  = table.GetTransactionalConnectionFactory();
 	var connection     = await connectionFactory.CreateAsync();
+
+	// Stays false when the batch fails; the clean-up then must not replace the exception that is
+	// already on its way to the caller.
+	var committed = false;
 
 	try {
 	    // Holds the name of the current step so that the error log says whether inserting or
@@ -188,13 +194,29 @@
 		action = "commit the transaction for create-record requests";
 		// if we get here, we can commit the transaction
 		await connection.CommitAsync();
+		committed = true;
 	    }
 	    catch (Exception e) {
-	        _log.Error($"failed to {action}")
-		     .Debug(e);
+	        // The count is read before the list is cleared. Requests are handled in order, so it
+	        // also tells which request was the next one when an insert failed.
+	        var msg = $"failed to {action} in table '{table.TableName}' " +
+	                  $"after {createdRowIds.Count} inserted record(s)";
+	        _log.Error(msg)
+		     .Debug(e, msg);
 		createdRowIds.Clear();
-		
-		await connection.RollbackAsync();
+
+		try {
+		    await connection.RollbackAsync();
+		}
+		catch (Exception rollbackError) {
+		    // After a failed commit there may be no transaction left to roll back. The caller
+		    // needs the cause of the failure, so this error is only logged.
+		    var rollbackMsg = $"failed to roll back the batch for table '{table.TableName}'";
+		    _log.Error(rollbackMsg)
+		         .Debug(rollbackError, rollbackMsg);
+		}
+
+		// Rethrows the first failure, even when the rollback failed as well.
 		throw;
 	    }
 
@@ -204,7 +226,22 @@
 	    // ensure we clean up the resources that we used!
 	    if (connection is not null) {
 	        // Runs on success and on failure, so the transactional connection is always disposed.
-	        await connection.DisposeAsync();
+	        try {
+	            await connection.DisposeAsync();
+	        }
+	        catch (Exception disposeError) {
+	            var outcome = committed
+	                ? "after the records were committed"
+	                : "after the batch had failed";
+	            var msg = $"failed to dispose the connection for table '{table.TableName}' {outcome}";
+	            _log.Error(msg)
+	                 .Debug(disposeError, msg);
+
+	            // Without a commit the first exception is already under way and must reach the
+	            // caller. After a commit this is the only error, so it is passed on.
+	            if (committed)
+	                throw;
+	        }
 	    }
 	}
     }
